The title label and card border styles on the cash counter page are built by repeating the same setter boilerplate for every property. The themed colours are the fragile part. Each one needs its setter created, then handed over as the binding's target, then given the binding, then added to the style, and nothing stops these steps from drifting apart or being skipped. Please rework how both styles are put together so that each property is stated once and a themed colour cannot be wired to the wrong setter. The resulting styles must stay exactly as they are.

I start from what the two builders do today. The title label style ends up with six setters, in this order: font family, text colour, font attributes, horizontal alignment, vertical alignment and font size. The card border style ends up with five: stroke, stroke shape, margin, stroke thickness and background colour. Every one of them is written out with its own multi-line Setter initializer, so the property and value that matter make up a small share of the text.

The length is an annoyance, but the themed colours are the real problem. ThemedColor takes a setter and returns a binding that has been resolved against that setter. Its comment says that the returned binding is meant to become the Value of the same setter passed in. That is a rule the caller has to keep. Nothing in the method assigns the binding, and nothing checks that the caller does.

Each themed property therefore costs its caller four actions. It declares a setter with only its Property, passes that setter to ThemedColor, assigns the result to the setter's Value, and adds the setter to the style. The setter's name appears four times in that sequence: once where it is declared, twice on the assignment line and once in the Add call. The text colour, the stroke and the background all follow this pattern.

The failures this allows are quiet ones. If someone copies the stroke block to make another themed property and misses one rename, background.Value could receive a binding that was resolved for the stroke setter. That compiles, because both are Setter variables. Leaving out the last Add call compiles too, and the style simply lacks the colour. None of this is wrong in the present lines, which pair everything correctly, but the shape of the code invites it the next time somebody extends a style.

What I want is for the pairing to exist in one place. A small private method, AddThemedSetter, takes the style, the property and the two resource keys. It creates the setter, asks ThemedColor for the binding, stores it on that same setter and adds the setter to the style. The setter is a local variable of that method, so a caller never holds it and cannot attach it to the wrong binding. The comment explaining why the setter must exist before its Value moves there, because that is now where the ordering matters.

For plain values I add a second method, AddFixedSetter, which takes the style, the property and the value. It removes no hazard of its own, but it lets both builders read as one list of properties. If only the themed colours were shortened, the styles would alternate between one-line calls and five-line initializers, and the order of the setters would be harder to follow than it needs to be. The value parameter is typed as object, which is what Setter.Value already accepts, so doubles, enum values, a Thickness and a RoundRectangle all pass through as they do now.

I considered having ThemedColor assign the binding to the setter itself. That would close the gap between resolving and assigning, but the caller would still have to create the setter and remember to add it. It would also change the meaning of a method that other parts of this page class probably use as well. So I leave its signature and its result alone and build on top of it. I only extend its comment to say who keeps the rule for these styles.

Another option is a single method that accepts either a value or a pair of keys. I don't like it, because the two cases take different arguments and a string value such as "NunitoRegular" would sit too close to a string resource key. Two names make it plain at the call site whether a string is the value itself or something to look up. AddThemedSetter is an instance method since it calls ThemedColor, which reads Resources; AddFixedSetter can be static.

A concrete case is the title's text colour. Today a setter is made with Label.TextColorProperty, ThemedColor is called with "Gray900" for light and "White" for dark, and the binding lands in that setter's Value before it is added as the second entry. With the new call, AddThemedSetter(style, Label.TextColorProperty, "Gray900", "White"), the setter inside the method gets the same property, is passed to ThemedColor with the same keys in the same order, and is again added second. The target the binding sees and the setter that holds it are one object in both versions.

The font size is the plain case that deserves care. The choice between medium and large depends on DeviceInfo.Idiom and is made when the style is built. Suppose FontSizeMedium is 16.0 and FontSizeLarge is 20.0. On a phone the present initializer stores 16.0, and on a tablet it stores 20.0. Under the new call the same conditional expression is evaluated as the argument, so the setter receives 16.0 or 20.0 just the same, and the comment above it stays true. The two resource reads stay ahead of it.

The card has one detail I want to preserve on purpose. Its stroke uses "Gray200" for both themes, and the existing comment says so. It would be tempting to treat it as a fixed colour now that a method for fixed values exists, but that would replace a themed binding with a plain colour in the setter. The task asks for the same styles, so the stroke stays a themed setter with the same key twice. The comment then sits directly above that call.

Failure behaviour should not move either. ThemedColor still indexes Resources and casts to Color while the style is being built, so a missing key or a value of another type fails at the same point in the sequence as before. The style is a local variable in each builder and is only returned at the end, so a half-built one never escapes. I don't add a fallback for missing keys. The header comment states that the keys must be present, and that requirement still stands.

Callers have nothing to adapt to. The page is pushed onto the navigation stack with a view model and startScanner set to true, and that goes through a constructor this work does not touch. Both builders keep their names, parameters and return type, and both new methods are private. The one thing I still have to check is that no other part of the class already declares a member with either new name and the same parameters. The header comment should mention the two methods too, since it describes how the setters are made.

A test should pin down the finished styles rather than the helper methods. For the title I would assert six setters with the properties in the order above, a bold font attribute, centred alignments and a binding as the text colour's Value. For the card I would assert five setters, a corner radius of 8.0, a zero margin, a thickness of 1.0, and bindings for stroke and background. It is also worth applying each style and switching the theme: the background should go from the "White" resource to the "Gray900" one while the stroke keeps its colour. Those assertions hold for the present lines as well, which makes them a fair check that this rewrite leaves the result alone.

@@ -2,8 +2,9 @@
  * Builds MAUI styles in code for a bold title label and a rounded card border, reading colours and
  * font sizes from the page's Resources. Each themed colour is an AppThemeBindingExtension resolved
  * against a SetterTarget that wraps the setter receiving it, so the extension sees that setter and
- * its property as its target. Every resource key used must be present and hold the type it is cast
- * to.
+ * its property as its target. The style builders add plain values with AddFixedSetter and themed
+ * colours with AddThemedSetter. Every resource key used must be present and hold the type it is
+ * cast to.
  */
 using System;
 using Microsoft.Maui.Controls.Xaml;
@@ -48,51 +49,40 @@
 	Dark = (Color)Resources[darkKey]
 };
 // The light and dark colours are read when this runs, and the returned binding is meant to become
-// the Value of the same setter passed in.
+// the Value of the same setter passed in; AddThemedSetter takes care of that.
 return ((IMarkupExtension<BindingBase>)extension).ProvideValue(new SetterTarget(setter));
+}
+
+/// <summary>Adds a setter holding a plain value to the style.</summary>
+private static void AddFixedSetter(Style style, BindableProperty property, object value)
+{
+style.Setters.Add(new Setter { Property = property, Value = value });
+}
+
+/// <summary>Adds a setter whose colour follows the light or dark theme to the style.</summary>
+private void AddThemedSetter(Style style, BindableProperty property, string lightKey, string darkKey)
+{
+var setter = new Setter { Property = property };
+// The setter is created before its Value is set because ThemedColor needs that setter as its
+// target.
+setter.Value = ThemedColor(setter, lightKey, darkKey);
+style.Setters.Add(setter);
 }
 
 /// <summary>Builds the bold, centred title label style.</summary>
 internal Style CreateTitleLabelStyle()
 {
 var style = new Style(typeof(Label));
-style.Setters.Add(new Setter
-{
-	Property = Label.FontFamilyProperty,
-	Value = "NunitoRegular"
-});
-var textColor = new Setter
-{
-	Property = Label.TextColorProperty
-};
-// The setter is created before its Value is set because ThemedColor needs that setter as its
-// target.
-textColor.Value = ThemedColor(textColor, "Gray900", "White");
-style.Setters.Add(textColor);
-style.Setters.Add(new Setter
-{
-	Property = Label.FontAttributesProperty,
-	Value = FontAttributes.Bold
-});
-style.Setters.Add(new Setter
-{
-	Property = Label.HorizontalTextAlignmentProperty,
-	Value = TextAlignment.Center
-});
-style.Setters.Add(new Setter
-{
-	Property = Label.VerticalTextAlignmentProperty,
-	Value = TextAlignment.Center
-});
+AddFixedSetter(style, Label.FontFamilyProperty, "NunitoRegular");
+AddThemedSetter(style, Label.TextColorProperty, "Gray900", "White");
+AddFixedSetter(style, Label.FontAttributesProperty, FontAttributes.Bold);
+AddFixedSetter(style, Label.HorizontalTextAlignmentProperty, TextAlignment.Center);
+AddFixedSetter(style, Label.VerticalTextAlignmentProperty, TextAlignment.Center);
 var large = (double)Resources["FontSizeLarge"];
 var medium = (double)Resources["FontSizeMedium"];
 // The size is picked once, when the style is built: phones get FontSizeMedium and every other
 // idiom gets FontSizeLarge.
-style.Setters.Add(new Setter
-{
-	Property = Label.FontSizeProperty,
-	Value = DeviceInfo.Idiom == DeviceIdiom.Phone ? medium : large
-});
+AddFixedSetter(style, Label.FontSizeProperty, DeviceInfo.Idiom == DeviceIdiom.Phone ? medium : large);
 return style;
 }
 
@@ -100,37 +90,15 @@
 internal Style CreateCardBorderStyle()
 {
 var style = new Style(typeof(Border));
-var stroke = new Setter
+// Both themes use the same key, so the stroke colour does not change with the theme.
+AddThemedSetter(style, Border.StrokeProperty, "Gray200", "Gray200");
+AddFixedSetter(style, Border.StrokeShapeProperty, new RoundRectangle
 {
-	Property = Border.StrokeProperty
-};
-// Both themes use the same key, so the stroke colour does not change with the theme.
-stroke.Value = ThemedColor(stroke, "Gray200", "Gray200");
-style.Setters.Add(stroke);
-style.Setters.Add(new Setter
-{
-	Property = Border.StrokeShapeProperty,
-	Value = new RoundRectangle
-	{
-		CornerRadius = new CornerRadius(8.0)
-	}
+	CornerRadius = new CornerRadius(8.0)
 });
-style.Setters.Add(new Setter
-{
-	Property = View.MarginProperty,
-	Value = new Thickness(0.0)
-});
-style.Setters.Add(new Setter
-{
-	Property = Border.StrokeThicknessProperty,
-	Value = 1.0
-});
-var background = new Setter
-{
-	Property = VisualElement.BackgroundColorProperty
-};
-background.Value = ThemedColor(background, "White", "Gray900");
-style.Setters.Add(background);
+AddFixedSetter(style, View.MarginProperty, new Thickness(0.0));
+AddFixedSetter(style, Border.StrokeThicknessProperty, 1.0);
+AddThemedSetter(style, VisualElement.BackgroundColorProperty, "White", "Gray900");
 return style;
 }
 }
